An inflow item that has once been given a positive hydrograph index keeps it even after its type changes to something other than a hydrograph load. A list that wants the index to mean "this item uses a hydrograph" has no way to ask for that. Let the owner of the type field choose to have the index reset to -1 in that case. Unless the owner chooses this, everything must behave as it does today.

SetValue stores the type and then reads the item's index through ItemIDField. If that index is a positive int, the method returns straight away without looking at the new type. The -1 branch is therefore reached only by items that had no positive index to begin with. An item with index 3 that is switched to another type still carries 3, while an item that never was a hydrograph load carries -1. Both have a non-hydrograph type, yet their indices differ purely because of their history.

The existing comment describes keeping 3 as intended, and there is a plausible reason for it: switching a type away and back returns the item to the same hydrograph. I don't want to take that from lists that depend on it, so the reset has to be opt-in. A boolean property that is false by default does this. The field is constructed in the inflow list manager with five arguments, and that call keeps compiling and gets the present behaviour. A further constructor parameter would also work, but it would mean a second long signature for a single flag. I call the property ReleaseIndexOnTypeChange.

In SetValue the early return then applies only when the option is off. With it on, the method goes on to the type comparison, and the hydrograph branch needs its own check that no positive index exists yet. Without that check, storing the hydrograph type again on an item with index 3 would draw a new number and detach the item from its hydrograph. The other branch needs no change, since it already writes -1.

Take an item with index 3 that is given a non-hydrograph type. Today it ends with 3, and with the option off it still does; with the option on it ends with -1. If the same item is given HydrographLoadType instead, it keeps 3 in either mode and NextItemID is not called. An item at -1 that becomes a hydrograph load gets NextItemID in both modes. One consequence is that an item which was released and later switched back gets whatever NextItemID returns then, which need not be 3. Whether hydrograph data stored under a released index should be cleaned up is probably for the list manager to decide, and it has to be checked before a list turns this on.

Null deserves a mention. With the option off, a null value on an item with a positive index still returns before the unboxing. With it on, null reaches the cast and throws, as it already does for items without an index. The comments about keeping the index and about null need to say so. Tests should pin down the default case keeping 3, the option resetting 3 to -1, and the option leaving 3 alone when the hydrograph type is stored again.

@@ -1,8 +1,9 @@
 /*
  * Sets an inflow item's type and keeps its hydrograph index in step. After storing the type,
  * SetValue checks the item's HydrographLoadType_HydrographIndex. An existing positive index is
- * kept; otherwise a hydrograph load type gets a fresh index from the owning list manager, and any
- * other type gets -1.
+ * kept, except that with ReleaseIndexOnTypeChange set a non-hydrograph type resets it to -1.
+ * Without a positive index, a hydrograph load type gets a fresh index from the owning list
+ * manager, and any other type gets -1.
  */
 using System.Data;
 using Syrofen.Support.Support;
@@ -28,25 +29,37 @@
 
             // Only a positive int counts, so 0 or -1 is replaced: an item switched from another
             // type (index -1) to hydrograph gets a new index, while one holding index 3 keeps 3
-            // even after becoming another type.
+            // even after becoming another type, unless ReleaseIndexOnTypeChange is set.
             bool alreadyHasID = oldItemID is int && (int)oldItemID > 0;
 
-            if (alreadyHasID)
+            if (alreadyHasID && !ReleaseIndexOnTypeChange)
             {
                 return;
             }
 
             // Unboxes value as InflowTypeEnum; a null value would throw here after base.SetValue
-            // has stored it.
+            // has stored it. With ReleaseIndexOnTypeChange set, that includes items that already
+            // have an index.
             if ((InflowTypeEnum)value == InflowTypeEnum.HydrographLoadType)
             {
-                ItemIDField.SetValue(elementID, InflowListCollectionFieldListManager.NextItemID());
+                // Storing the hydrograph type again must not detach the item from its hydrograph.
+                if (!alreadyHasID)
+                {
+                    ItemIDField.SetValue(elementID, InflowListCollectionFieldListManager.NextItemID());
+                }
             }
             else
             {
                 ItemIDField.SetValue(elementID, -1);
             }
         }
+
+        /// <summary>
+        /// When true, an item that is given a type other than the hydrograph load type loses its
+        /// hydrograph index (it becomes -1), and gets a fresh one if it is switched back later.
+        /// When false, the default, a positive index is kept whatever the type.
+        /// </summary>
+        public bool ReleaseIndexOnTypeChange { get; set; }
 
         /// <summary>
         /// Resolved on first use and cached for later calls.
